The order registry has no defined order. Listing all orders, and the two lookups by reference ID and order ID, follow the internal enumeration order of a hash dictionary. Once an order has been removed, that order stops matching submission order. So when several live orders share a reference ID or order ID, which one comes back is effectively arbitrary. Orders should be kept in the order they were first submitted. Listing should follow that sequence, and lookups by reference ID or order ID should return the most recently submitted match. Replacing an order by ClOrdID should keep its place.

Today OrderManager keeps everything in a single Dictionary<string, IOrder> keyed by ClOrdID. Get and Contains use the key directly. GetAll projects the dictionary values into a new list. getByOrderId and getByLimitOrderId walk the whole dictionary and overwrite their result on every match, so the entry enumerated last wins. The comments already admit both facts: GetAll returns entries "in dictionary enumeration order", and the scans return "the one enumerated last".

That enumeration order is not a contract of Dictionary. In practice it matches insertion order only while nothing has been removed. After a Remove, the freed slot is reused by the next Add, and the newcomer is enumerated where the removed entry used to be. Take this sequence: A is added as C1, B as C2 with RefOrderID "S", then A is removed, then C is added as C3, also with RefOrderID "S". The dictionary enumerates C3 first and C2 second. GetAll then gives [C, B] even though B was submitted first. getByOrderId("S") returns B, the older order, because B is enumerated last. Callers that want the latest order carrying a reference ID get the older one, purely because of a removal that happened earlier.

What I want is an explicit submission sequence. It should be kept next to the key index and should not depend on hashing internals. The keyed lookups must stay constant-time. Removal by key must also stay cheap, so a List<IOrder> with index shifting and linear searches is a poor fit. A LinkedList<IOrder> paired with a dictionary that maps ClOrdID to its LinkedListNode<IOrder> gives O(1) append, O(1) removal of a known node, and an ordered walk in either direction. The dictionary keeps its name, dic, so Contains needs no change at all. dic.ContainsKey(id) still answers the same question, and a null id still throws as its comment says.

Another option would be to keep the scans as they are and only sort GetAll by some timestamp on the order. But IOrder may not carry a timestamp, and sorting on every call costs more than keeping the sequence while adding. It also would not fix the two lookups.

Replacement needs a decision. When Add sees a ClOrdID that is already stored, the current code assigns dic[key] = iOrder, which keeps the dictionary slot. I keep the same rule by setting node.Value on the existing node, so a replaced order stays in its original place. When there have been no removals, the new sequence is then exactly what the dictionary enumerated before. GetAll and both lookups give identical results in that case, which is the situation the existing tests exercise: two orders added, first found by C1, S1 and L1, then first removed and second left as the single entry.

Add and Remove now use TryGetValue instead of ContainsKey followed by an indexer. That saves a second hash and hands me the node. The null-key behaviour has to stay the same. TryGetValue(null, ...) throws ArgumentNullException just as ContainsKey(null) did, and it throws before anything is appended to the linked list. So an order with a null ClOrdID never leaves an orphan node behind. In the insert branch, orders.AddLast runs before dic.Add. dic.Add cannot fail at that point, because the key is non-null and was just found to be absent. The field comment still describes the null-ClOrdID exception correctly, and I extend it to say what the value now holds.

Remove keeps its current meaning. It removes whatever is stored under the ClOrdID of the order passed in, not necessarily that exact instance. It unlinks the node and then drops the key. Clear has to empty both structures, or stale nodes would keep showing up in GetAll and in the scans.

GetAll still returns a fresh List<IOrder> that callers can change freely. It is now built from the linked list, so it comes out in submission order. I build it with new List<IOrder>(orders) rather than through LINQ. The System.Linq import stays in place. Get still returns null for null, empty or unknown ids, but now reads node.Value.

The two scans are identical apart from the field they compare, so I fold them into one private helper that takes a Func<IOrder, string> selector. That needs a using System directive for Func. The helper returns null for a null or empty search value, exactly as the current guard does. It then walks from orders.Last back through Previous and returns the first match, which is the most recently submitted one. Because it stops at the first hit, a lookup for a recent order no longer visits every entry. Entries with no NewOrderSingle are skipped before the selector runs, so the selector may safely dereference NewOrderSingle. A null RefOrderID or OrderID is still turned into "" and can never equal the non-empty search value.

The public names getByOrderId and getByLimitOrderId and their signatures stay as they are, since the handler code and tests call them through the class and presumably through IOrderManager. Each now just calls the helper with its own selector. Their comments change from "enumerated last" to "added most recently", which is the new rule.

Going back to the example: under the new lines, after adding A and B, removing A and adding C, GetAll gives [B, C]. getByOrderId("S") walks back from C, matches at once and returns C. getByLimitOrderId on an OrderID that only B carries skips C, reaches B and returns it. Searching for an empty string still returns null without walking anything.

A test should pin down exactly that removal-then-add sequence. It should assert the GetAll order and that getByOrderId and getByLimitOrderId return the newer of two orders sharing a value. A second case should replace an order under an existing ClOrdID and check that it keeps its position in GetAll while Get returns the replacement. A third should confirm that Clear leaves GetAll empty and the scans returning null. Another should check that adding an order with a null ClOrdID throws ArgumentNullException and leaves GetAll unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps submitted orders in memory, keyed by client order ID. It answers lookups either by that
- * key or by scanning every entry for a matching reference ID or order ID. Adding an order whose ID
- * is already present replaces the stored one, and Add and Remove ignore null orders.
+ * Keeps submitted orders in memory, keyed by client order ID, and remembers the order in which
+ * they were first added. It answers lookups either by that key or by scanning the entries for a
+ * matching reference ID or order ID, newest first. Adding an order whose ID is already present
+ * replaces the stored one in its original position, and Add and Remove ignore null orders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,22 +15,28 @@
     {
         /// <summary>
         /// Keyed by ClOrdID as read at Add time; a null ClOrdID makes the dictionary throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Each value is the node holding the order in orders.
         /// </summary>
-        private Dictionary<string, IOrder> dic = new Dictionary<string, IOrder>();
+        private Dictionary<string, LinkedListNode<IOrder>> dic = new Dictionary<string, LinkedListNode<IOrder>>();
+
+        /// <summary>
+        /// Orders in the sequence their ClOrdIDs were first added; replacing an order keeps its place.
+        /// </summary>
+        private LinkedList<IOrder> orders = new LinkedList<IOrder>();
 
         public void Add(IOrder iOrder)
         {
             if (iOrder != null)
             {
                 string key = iOrder.ClOrdID;
-                if (!dic.ContainsKey(key))
+                LinkedListNode<IOrder> node;
+                if (!dic.TryGetValue(key, out node))
                 {
-                    dic.Add(key, iOrder);
+                    dic.Add(key, orders.AddLast(iOrder));
                 }
                 else
                 {
-                    dic[key] = iOrder;
+                    node.Value = iOrder;
                 }
             }
         }
@@ -36,6 +44,7 @@
         public void Clear()
         {
             dic.Clear();
+            orders.Clear();
         }
 
         public void Remove(IOrder iOrder)
@@ -43,8 +52,10 @@
             if (iOrder != null)
             {
                 string key = iOrder.ClOrdID;
-                if (dic.ContainsKey(key))
+                LinkedListNode<IOrder> node;
+                if (dic.TryGetValue(key, out node))
                 {
+                    orders.Remove(node);
                     dic.Remove(key);
                 }
             }
@@ -53,8 +64,8 @@
         public IList<IOrder> GetAll()
         {
             // Returns a new list, so callers can modify it without touching the registry; entries
-            // come in dictionary enumeration order.
-            return dic.Select(lt => lt.Value).ToList();
+            // come in the order their ClOrdIDs were first added.
+            return new List<IOrder>(orders);
         }
 
         /// <summary>
@@ -69,51 +80,43 @@
         {
             IOrder iOrder = null;
             string key = id;
-            if (!string.IsNullOrEmpty(id) && dic.ContainsKey(key))
+            LinkedListNode<IOrder> node;
+            if (!string.IsNullOrEmpty(id) && dic.TryGetValue(key, out node))
             {
-                iOrder = dic[key];
+                iOrder = node.Value;
             }
             return iOrder;
         }
 
         public IOrder getByOrderId(string orderId)
         {
-            IOrder iOrder = null;
-            if (!string.IsNullOrEmpty(orderId))
-            {
-                // The scan does not stop at the first hit, so when several orders share the value
-                // the one enumerated last is returned. A null RefOrderID counts as empty and never
-                // matches the non-empty search value.
-                foreach (var item in dic)
-                {
-                    if (item.Value.NewOrderSingle != null)
-                    {
-                        if ((item.Value.NewOrderSingle.RefOrderID ?? "").Equals(orderId))
-                            iOrder = item.Value;
-                    }
-
-                }
-            }
-            return iOrder;
+            // When several orders share the value, the one added most recently is returned. A null
+            // RefOrderID counts as empty and never matches the non-empty search value.
+            return FindLatest(orderId, o => o.NewOrderSingle.RefOrderID);
         }
 
         public IOrder getByLimitOrderId(string limitId)
         {
-            IOrder iOrder = null;
-            if (!string.IsNullOrEmpty(limitId))
+            // Same newest-first search as getByOrderId, but compares against OrderID.
+            return FindLatest(limitId, o => o.NewOrderSingle.OrderID);
+        }
+
+        private IOrder FindLatest(string value, Func<IOrder, string> selector)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                // Same last-match scan as getByOrderId, but compares against OrderID.
-                foreach (var item in dic)
+                return null;
+            }
+            // Walks from the newest entry back and stops at the first match; orders without a
+            // NewOrderSingle are skipped before the selector runs.
+            for (LinkedListNode<IOrder> node = orders.Last; node != null; node = node.Previous)
+            {
+                if (node.Value.NewOrderSingle != null && (selector(node.Value) ?? "").Equals(value))
                 {
-                    if (item.Value.NewOrderSingle != null)
-                    {
-                        if ((item.Value.NewOrderSingle.OrderID ?? "").Equals(limitId))
-                            iOrder = item.Value;
-                    }
-
+                    return node.Value;
                 }
             }
-            return iOrder;
+            return null;
         }
 
     }
